The friend list panel says the same things several times over. The name search has separate paths for typed text and for empty text that do nearly the same work, the walk over the rows and the row spacing are each spelled out twice, and sending gifts to everyone counts entries it already iterates over. Anyone changing how rows are shown or laid out has to find and match every copy. Please simplify the panel so each rule is stated once. Search results, the no-match message, row positions, gift sending and the send-all button must behave exactly as they do today.

The panel works, so what I am after is the number of places where one rule is written down. Visibility of rows is decided in two loops, the walk over content's children is written in two methods, the vertical spacing is calculated in two methods, and the gift handling carries bookkeeping that never changes an outcome. Each copy is small, but they have to agree with each other, and nothing in the code makes them agree.

FindFriends is the largest case. With typed text it loops over _allFriends, hides rows whose name does not start with the text, shows the others, hides tarnibMassage on a match and remembers that in anyMatch. With empty text it runs a second loop over the same dictionary that hides the message and shows every row. The second loop is really the first one with a condition that is always true.

So I fold them into one loop with one question per row: is it visible? That is true when the text is empty, or when the upper-cased name starts with the upper-cased text. The answer goes straight into SetActive, and a single flag records whether any row ended up visible. The message is then handled once, after the loop, from that flag.

Take two friends named "ABC" and "CAB" and the text "ab". Today "ABC" passes the prefix check, so its row is shown and the message hidden, while "CAB" fails and its row is hidden. In the merged loop the visibility value is true for "ABC" and false for "CAB", the flag ends up true, and the message is hidden. With "x" both rows are hidden in either form, the flag stays false, and the message appears with the fr20 text.

It is tempting to drop the empty-text test altogether, because every string starts with an empty string. I keep it and put it first in the condition. The present empty branch never touches pair.Value or calls a method on friendName, so a null text or a friend without a name gets through it safely. Short-circuiting on the empty test preserves that, whereas relying on StartsWith alone would call ToUpper on a null.

The other subtle case is an empty dictionary. With typed text and no rows, the message is shown today because anyMatch never becomes true. With empty text and no rows, neither loop body runs and the message keeps whatever state it had. A plain if and else on the flag would break the second case by showing the no-match text when nobody has searched. The branch that shows the message therefore also requires that some text was typed.

There is one small difference in order inside the method. Today the message is hidden at the first matching row, before that row is activated; afterwards it is hidden once all rows have been set. Both happen within the same call, so what the player sees is the same, and only an exception thrown halfway through the rows could tell them apart. In the no-match branch I keep activating the message before looking up its TextMeshLocalization, since GetComponentInChildren skips inactive objects by default.

Next is the walk over the rows. DestroyOldList and FilterList both start at child index 1 of content and run to childCount, each with its own GetChild calls. DestroyOldList also returns early when childCount is 1, but a loop that starts at 1 already does nothing for a count of 1 or 0. I put the walk in one private iterator that yields transforms and let both methods use it, which makes the early return unnecessary. The iterator reads childCount on each step, just as the loops do now.

I considered having FilterList walk _allFriends instead, since that dictionary is already keyed by row object. That would change which objects are repacked. DestroyOldList destroys children without touching the dictionary, and Unity's Destroy only takes effect at the end of the frame, so the children and the dictionary can differ for a while. Staying with the children of content keeps the set of rows and their order as they are.

The vertical position is the third repeated rule. CreateFriendList places row i at yPosition + (i * space), and FilterList places each visible row at yPosition + (visibleRows * space), with a comment saying the spacing is the same as at creation. A one-line helper that takes the row index makes that comment true by construction. For index 0 both give yPosition, and for index 1 both give yPosition plus one space, before and after.

I deliberately share only the y value and not the whole vector. CreateFriendList uses xPosition and zPosition, while FilterList puts 0 in both of those slots. If the template row sits at a nonzero x or z, merging the two would move rows either on creation or on filtering. That may be worth a look some day, but it would be a visible layout change and does not belong in a simplification.

The send-all handler keeps count and total next to a foreach over the same allFriends collection. Since count goes up once per entry and total is the size of the collection, count is always below total inside the body and the break is never reached. With three friends, count is 0, 1 and 2 when it is compared with 3, so three gifts are sent. A bare foreach sends the same three, in the same order. With no friends neither version sends anything.

For the button, the if and else on availableGifts choose between two one-line methods that only set enabled to true or false. Assigning the comparison directly says the same thing in one line. I use != 0 and not > 0, because today only a count of exactly zero disables the button: 0 gives false, 3 gives true, and a negative count, odd as it would be, still gives true. The two methods then have no purpose. They are private, so the only remaining risk is something invoking them by name through Unity messages, which is unlikely but worth a quick search.

The program adds this component to an object called "AllFriends" by its type, and nothing about the type or its accessible members changes, so that keeps working. A test should pin the cases where a merge could slip: "ab" against "ABC" and "CAB", a text that matches nobody, empty text after such a search, and empty text with no rows, where the message must keep its state. It should also check that visible rows close up from yPosition after filtering, that each friend gets exactly one gift call, and that the button follows counts of 0 and then 3.

@@ -106,12 +106,23 @@
 
         private void DestroyOldList()
         {
-            if (content.transform.childCount == 1)
-                return;
-
+            foreach (var row in GetRows())
+                Destroy(row.gameObject);
+        }
+
+        /// <summary>
+        /// Every child of content except the first one, which is never destroyed or repacked.
+        /// </summary>
+        private IEnumerable<Transform> GetRows()
+        {
             for (int i = 1; i < content.transform.childCount; i++)
-                Destroy(content.transform.GetChild(i).gameObject);
-        }
+                yield return content.transform.GetChild(i);
+        }
+
+        /// <summary>
+        /// Local y of the row at the given place in the list, counted from zero.
+        /// </summary>
+        private float GetRowY(int rowIndex) => yPosition + (rowIndex * space);
 
         private void CheckFriendList()
         {
@@ -124,40 +135,27 @@
 
         private void FindFriends(string friendName)
         {
-            if (!string.IsNullOrEmpty(friendName))
-            {
-                var anyMatch = false;
-                foreach (var pair in _allFriends)
-                {
-                    // The match is a prefix match that ignores case; for example, "ab" matches
-                    // "ABC" but not "CAB".
-                    if (!pair.Value.ToUpper().StartsWith(friendName.ToUpper()))
-                    {
-                        pair.Key.SetActive(false);
-                    }
-                    else
-                    {
-                        anyMatch = true;
-                        tarnibMassage.SetActive(false);
-                        pair.Key.SetActive(true);
-                    }
-                }
-                // When no row matches, the message is shown with the fr20 text.
-                if (!anyMatch)
-                {
-                    tarnibMassage.SetActive(true);
-                    tarnibMassage.GetComponentInChildren<TextMeshLocalization>().SetText(TextKeys.fr20);
-                }
-            }
-            else
-            {
-                // Empty text shows every row. The message is hidden only inside the loop, so with
-                // no rows it keeps its current state.
-                foreach (var pair in _allFriends)
-                {
-                    tarnibMassage.SetActive(false);
-                    pair.Key.SetActive(true);
-                }
+            var showAll = string.IsNullOrEmpty(friendName);
+            var anyVisible = false;
+            foreach (var pair in _allFriends)
+            {
+                // Empty text shows every row. Otherwise it is a prefix match that ignores case;
+                // for example, "ab" matches "ABC" but not "CAB".
+                var isVisible = showAll || pair.Value.ToUpper().StartsWith(friendName.ToUpper());
+                pair.Key.SetActive(isVisible);
+                anyVisible |= isVisible;
+            }
+
+            // When no row matches the typed text, the message is shown with the fr20 text. With
+            // empty text and no rows it keeps its current state.
+            if (anyVisible)
+            {
+                tarnibMassage.SetActive(false);
+            }
+            else if (!showAll)
+            {
+                tarnibMassage.SetActive(true);
+                tarnibMassage.GetComponentInChildren<TextMeshLocalization>().SetText(TextKeys.fr20);
             }
             // Runs after every filter change, so the remaining rows close up the gaps left by
             // hidden rows.
@@ -167,12 +165,12 @@
         private void FilterList()
         {
             var visibleRows = 0;
-            for (int i = 1; i < content.transform.childCount; i++)
-            {
-                if (!content.transform.GetChild(i).gameObject.activeInHierarchy)
+            foreach (var row in GetRows())
+            {
+                if (!row.gameObject.activeInHierarchy)
                     continue;
                 // Visible rows are packed with the same spacing as when the list is created.
-                content.transform.GetChild(i).localPosition = new Vector3(0, yPosition + (visibleRows * space), 0);
+                row.localPosition = new Vector3(0, GetRowY(visibleRows), 0);
                 visibleRows++;
             }
             // For example, 4 visible rows give 2.2 × 5 − 7.7 = 3.3, and 2 visible rows give −1.1.
@@ -197,7 +195,7 @@
             {
                 GameObject item = Instantiate(Example.gameObject);
                 item.transform.parent = content.transform;
-                item.transform.localPosition = new Vector3(xPosition, yPosition + (i * space), zPosition);
+                item.transform.localPosition = new Vector3(xPosition, GetRowY(i), zPosition);
                 item.GetComponent<FriendsItem>().SetData(friend.GetId(), friend.GetOnlineStatus(), friend.GetName(), friend.GetTrophies(), friend.GetLastLogin(), friend.GetIsFriend(), friend.GetAvatarUploadID());
                 item.SetActive(true);
                 // Keyed by row, so two friends with the same name each keep their row.
@@ -213,32 +211,16 @@
         {
             var allFriends = PlayerData.Instance.GetAllFriends();
 
-            int count = 0;
-            int total = allFriends.Count;
-
             // The loop makes one SendGiftToFriend call per entry in the friends list.
             foreach (var friend in allFriends)
-            {
-                if (count < total)
-                {
-                    GiftsMethods.SendGiftToFriend(friend.Value.GetId());
-                    count++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+                GiftsMethods.SendGiftToFriend(friend.Value.GetId());
         }
 
         private void OnAvailableGiftsCountReceived(int availableGiftsCount)
         {
             availableGifts = availableGiftsCount;
             // The button is disabled on a zero count and enabled again on a later one.
-            if (availableGifts == 0)
-                DisableSendAllButton();
-            else
-                EnableSendAllButton();
+            sendAllFriendsButton.enabled = availableGifts != 0;
 
             // The counter text is updated only when the field is assigned; the button state above
             // is updated either way.
@@ -247,9 +229,5 @@
                 giftsCounter.text = availableGifts.ToString();
             }
         }
-
-        private void EnableSendAllButton() => sendAllFriendsButton.enabled = true;
-
-        private void DisableSendAllButton() => sendAllFriendsButton.enabled = false;
     }
 }
